The profile view panel always offers both Load and Delete for whichever profile it shows. Code that opens the panel can only give it a name and a status, so it cannot show a profile that should not be loaded, or one that must not be deleted, without still offering that action. Let callers withhold either action for the shown profile by setting CanLoad or CanDelete to false. A withheld button should not appear, and the others should stay where they are. Callers that set only the name and status must keep both buttons, even after an earlier profile was restricted.

The panel takes exactly two inputs from outside: ProfileName and ProfileStatus, both plain pass-through properties over protected strings. When RefreshPanel runs and StartupManager.CurrentState is profile_choose_view, it clears the Load and Delete buttons and binds each to its event with the current profileNameString. Nothing in that block asks whether either action makes sense for this profile, so the two actions are always on offer together.

That is the gap. The status is only text on the panel: a caller can make it say that a profile is unusable, and Load is still bound to LoadProfileEvent right beside it. The same goes for a profile that should be kept, since Delete always gets its UIConfirmProfileDelete handler. The knowledge of what is allowed belongs to whoever opens the panel, and the panel has no way to receive it.

I want two independent booleans, CanLoad and CanDelete, both true by default. One combined read-only switch would be smaller, but the two cases pull in opposite directions: a damaged profile is one you may want to delete but not load, while a protected one is the reverse. Deriving the answer from ProfileStatus inside the panel is also tempting, since the string is already there, but that would tie button behaviour to display wording, which is probably translated or reworded without anyone thinking of buttons.

The part that needs care is lifetime. StartupSaveLoadHandler finds the ViewProfilePanel object by name and sets ProfileName and then ProfileStatus on it, so the same panel instance is probably reused for one profile after another. If the flags simply held their last value, a restriction placed on one profile would leak to the next one shown by a caller that knows nothing about the flags. So assigning ProfileName puts both back to true. The restriction then belongs to the profile, and the existing handler always ends up with both actions available.

The price is an ordering rule: CanLoad and CanDelete have to be set after ProfileName, otherwise the name assignment wipes them. I think that is the right trade, because naming the profile first and then describing it is the natural order and already how the handler treats the status. The rule goes into the doc comments on the properties. Resetting at the end of RefreshPanel instead would be worse, because a second refresh of the same profile would silently bring a withheld button back.

For a withheld action I hide the button instead of leaving it on screen with no handler, because a button that looks live and does nothing reads as a bug. The button has a transform and is a component, so its gameObject can be switched off with SetActive, which takes its rendering and any colliders beneath it out of play together. What still has to be checked in a running scene is that the button class copes with being inactive and reactivated; I expect so, since this is ordinary Unity behaviour.

I leave the positions alone. Load sits at 0.2 from the left, Delete is centred and Cancel is right-aligned, and closing the gap when Load is hidden would slide Delete into the place where players are used to finding Load. That is a poor place for a destructive action to turn up. A gap in the row is the lesser problem, and the comment above the buttons should say that it is deliberate.

Both buttons need the same three steps: drop old handlers, set visibility, bind if offered. Written inline that becomes two parallel conditionals, which is easy to get half right, so I put them in one protected helper, OfferProfileButton, taking the button, the event type and the flag. Clearing happens whether or not the button is offered, so a hidden button holds no handler carrying an earlier profile's name. The button is switched on before the handler is added, so a returning button is already active when it is bound. The type parameter is written as System.Type because that avoids another using directive for a single mention.

Take a caller that sets ProfileName to "Anna" and a status, then refreshes in profile_choose_view. Today Load gets one LoadProfileEvent handler with "Anna" and Delete gets one UIConfirmProfileDelete handler with "Anna". Under the new code both flags are true, so each button is active and receives exactly the same single handler with the same argument.

Now let the caller also set CanLoad to false after the name. Today that cannot be expressed, and Load would be bound to "Anna" regardless. With the new code Load is cleared and inactive, while Delete is bound to "Anna" as before. If the next profile is "Bert" and only its name and status are set, the name assignment restores both flags and the next refresh brings Load back, bound to "Bert".

The flags take effect on the next refresh, just as the name and status do today. I do not want a setter to trigger a refresh, because the buttons may not exist yet when a caller fills in the properties, and a partial refresh between two assignments would briefly show the wrong combination. In any state other than profile_choose_view the binding block is not entered, so the buttons are left as they are; according to the class comment the whole panel is off-screen then.

A test should pin down four things. With only a name and status set, both buttons are active, each with one handler carrying that name. With either flag false, that button is inactive and has no handlers while the other is unaffected. Assigning a new ProfileName after a restriction makes both flags true again. And refreshing twice with CanDelete false keeps Delete hidden, which guards against someone later moving the reset into the refresh. The class comment also needs to change, since it currently says that Load and Delete are both bound whenever the view state is active.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved profile's name and status in a paper dialog with Load, Delete and Cancel
- * buttons, in front of a translucent fog sprite. Callers set ProfileName and ProfileStatus.
- * RefreshPanel then copies them into the text objects and binds Load and Delete to the current
- * name, but only when StartupManager.CurrentState is profile_choose_view; in any other state the
+ * buttons, in front of a translucent fog sprite. Callers set ProfileName and ProfileStatus, and
+ * can then withhold Load or Delete for that profile through CanLoad and CanDelete.
+ * RefreshPanel copies the name and status into the text objects, binds Load and Delete to the
+ * current name where they are offered and hides them where they are not, but only when
+ * StartupManager.CurrentState is profile_choose_view; in any other state the
  * panel is moved off-screen. PopulatePanel builds two equally sized header boxes stacked from the
  * top of a 12x6 background, each inset by edgeMargin.
  */
@@ -36,6 +38,13 @@
     /// </summary>
     protected string profileNameString;
     protected string profileStatusString;
+
+    /// <summary>
+    /// Backing stores for CanLoad and CanDelete. They describe the current profile only, so setting
+    /// ProfileName puts both back to true.
+    /// </summary>
+    protected bool canLoad = true;
+    protected bool canDelete = true;
     #endregion
     ///////////////////////////////////////////////////////////////////////////////////////////////////
     #region fields
@@ -44,8 +53,33 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////
     #region accessors
 
-    public string ProfileName { get { return profileNameString; } set { profileNameString = value; } }
+    /// <summary>
+    /// Name of the profile to show. Setting it offers both Load and Delete again, so that a
+    /// restriction on one profile never carries over to the next.
+    /// </summary>
+    public string ProfileName
+    {
+        get { return profileNameString; }
+        set
+        {
+            profileNameString = value;
+            canLoad = true;
+            canDelete = true;
+        }
+    }
     public string ProfileStatus { get { return profileStatusString; } set { profileStatusString = value; } }
+
+    /// <summary>
+    /// Whether the Load button is offered for the current profile. Set it after ProfileName; it
+    /// takes effect at the next refresh.
+    /// </summary>
+    public bool CanLoad { get { return canLoad; } set { canLoad = value; } }
+
+    /// <summary>
+    /// Whether the Delete button is offered for the current profile. Set it after ProfileName; it
+    /// takes effect at the next refresh.
+    /// </summary>
+    public bool CanDelete { get { return canDelete; } set { canDelete = value; } }
 
     #endregion
     ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -115,7 +149,8 @@
 
         #region buttons
         // The three buttons share a row 0.2 above the background's bottom edge: one on the left,
-        // one centred, and one right-aligned with a 0.2 inset.
+        // one centred, and one right-aligned with a 0.2 inset. The places are fixed: when
+        // RefreshPanel hides Load or Delete the gap stays, so Delete never moves to where Load was.
         this.profileLoadButton = PaperTextButton.CreateNew(3f, 1.5f, "Load",  PaperTextButtonStyles.Black, "fonts/DDCalli_18");
         this.profileBG.AddChild(this.profileLoadButton);
         this.profileLoadButton.transform.localPosition = new Vector3(0.2f, 0.2f, -0.2f);
@@ -152,12 +187,8 @@
 
         if (StartupManager.CurrentState == StartupScreenStates.profile_choose_view)
         {
-            // Cleared first, so each refresh leaves exactly one handler per button, carrying the
-            // name current at this refresh.
-            this.profileLoadButton.ClearAllEvents();
-            this.profileLoadButton.AddEvent(InputEventType.MouseRelease, typeof(LoadProfileEvent), new object[] { this.profileNameString });
-            this.profileDeleteButton.ClearAllEvents();
-            this.profileDeleteButton.AddEvent(InputEventType.MouseRelease, typeof(UIConfirmProfileDelete), new object[] { this.profileNameString });
+            this.OfferProfileButton(this.profileLoadButton, typeof(LoadProfileEvent), this.canLoad);
+            this.OfferProfileButton(this.profileDeleteButton, typeof(UIConfirmProfileDelete), this.canDelete);
 
             // Centred on (13.333333, 10), the same centre the new-profile panel uses, at z -3.
             this.transform.position = new Vector3(13.333333f - this.profileBG.HalfWidth, 10f - this.profileBG.HalfHeight, -3f);
@@ -165,6 +196,23 @@
             this.profileName.Text = profileNameString;
         }
     }
+
+    /// <summary>
+    /// Shows a button and binds it to the current profile name, or hides it when its action is
+    /// withheld for this profile.
+    /// </summary>
+    protected void OfferProfileButton(PaperTextButton button, System.Type eventType, bool offered)
+    {
+        // Cleared first, so each refresh leaves exactly one handler on an offered button, carrying
+        // the name current at this refresh, and none on a hidden one.
+        button.ClearAllEvents();
+        button.gameObject.SetActive(offered);
+
+        if (offered)
+        {
+            button.AddEvent(InputEventType.MouseRelease, eventType, new object[] { this.profileNameString });
+        }
+    }
     #endregion
     ///////////////////////////////////////////////////////////////////////////////////////////////////
 }
